When an item costs more silver than the player has, the shop gives no sign of it, because its rows are built from config and prefs alone. Players should be able to see how much silver they still lack for an item they do not own, and the figure should follow their balance. This should be optional per item, so shops not set up for it look and behave as now.

RefreshAllItems rebuilds each row from config and prefs, and the balance plays no part in that. For an item that is neither opened nor equipped, the last step only switches EquipedImage off. A player with 60 silver looking at a 100-silver item therefore gets the same row as a player with 500. The purchase path probably compares the balance with the price itself, but that only matters once the player presses buy, which is late to learn that the silver is short.

The natural place for the answer is the refresh. It already runs at Awake, every 0.3 s from Start and after each equip, so a figure worked out there follows the balance by itself. I considered filling the text only when a purchase fails, but that number would go stale as soon as the player earned silver with the window open, and it would need its own clean-up when the window closes. Calling a small helper at the end of each row's pass avoids both, and by then the row's Opened, Eqiped, Price and SilverPrice should already be settled for that pass, since the status image is chosen from the first two just before.

The helper needs somewhere to write, so Variant gains SilverShortageText, a Text field like the stat fields beside it. It has to be optional. Existing scenes have nothing assigned to it, and the test scene code builds Variant objects directly with initialisers that know nothing of it, so a missing reference makes the helper return before it touches anything, the balance included. I write only the number, because a sentence would need a translated string, and the layout can put a silver icon beside it.

With the text assigned, a price of 100 silver and a balance of 60, an unowned item shows nothing about the gap today; it will show 40. With a balance of exactly 100 the comparison is a strict less-than, so the text is hidden, as it should be when the price is just covered. Opened or equipped items hide it too, and so do items priced in gold, where a silver figure would mislead. The first pass comes from Awake, when GlobalStats may not have its Instance yet. In that case I keep the text hidden, and a later pass fills it in.

Tests should pin down the 60 against 100 case, the exact balance, an owned item, a gold-priced item, and a balance that rises between two refreshes so that the text changes and then disappears. One more should run a refresh with the field left empty and expect no exception. The header comment says the rows come from config and prefs, which stops being the whole story, so it has to mention the silver balance as well. Placing the text inside the purchase window is scene work that still has to be done for each shop that wants it.

@@ -1,8 +1,9 @@
 /*
  * Runs one shop list for a single ItemType, such as "Armor", "Bots" or any other type shown with
  * weapon stats. Each item's opened and equipped state lives in player prefs under keys like
- * "ItemOpenedArmor0" and "ItemEquipedArmor0". RefreshAllItems rebuilds every row from config and
- * prefs; it runs at Awake, every 0.3 s from Start, and after each equip. BuyItem spends silver or
+ * "ItemOpenedArmor0" and "ItemEquipedArmor0". RefreshAllItems rebuilds every row from config,
+ * prefs and the silver balance; it runs at Awake, every 0.3 s from Start, and after each equip.
+ * BuyItem spends silver or
  * gold, marks the item opened and equips it. EquipItem clears every other item's equipped flag, so
  * only one item per type is equipped, and on first launch item 0 is opened and equipped for free.
  */
@@ -41,6 +42,11 @@
 		public Text ArmorStats;
 		public Text WeaponStats;
 		public Text WeightStats;
+
+		/// <summary>
+		/// Optional. Shows how much silver the player still lacks for this item.
+		/// </summary>
+		public Text SilverShortageText;
 	}
 
 	public string ItemType="Armor";
@@ -174,8 +180,29 @@
 			} else {
 				curItem.EquipedImage.SetActive (false);
 			}
+
+			RefreshSilverShortage (curItem);
 		}
 		refresh=true;
+	}
+
+	/// <summary>
+	/// Shows how much silver is missing for the item. The text is hidden for owned items, for items
+	/// priced in gold and when the balance covers the price.
+	/// </summary>
+	void RefreshSilverShortage(Variant item)
+	{
+		if (item.SilverShortageText == null) {
+			return;
+		}
+
+		// GlobalStats may not be ready yet on the pass made from Awake.
+		bool isShort = !item.Opened && !item.Eqiped && item.SilverPrice
+			&& GlobalStats.Instance != null && GlobalStats.Instance.Silver < item.Price;
+		if (isShort) {
+			item.SilverShortageText.text = (item.Price - GlobalStats.Instance.Silver) + string.Empty;
+		}
+		item.SilverShortageText.gameObject.SetActive (isShort);
 	}
 
 	/// <summary>
